The path measurements treat every stored point of a GraphicsPath alike, including the control points of curves. A control point usually lies off the curve it shapes, so a path with curves, such as the outline of round letters, can measure larger than what is drawn, and the resulting width and height differences come out too big. Both path measurements should use the extent of the outline itself, with curves counted exactly by how far they reach. Paths made only of straight lines must keep giving the results they give today, and unit conversion must not change.

Both path methods walk path.PathData.Points from index 1 upwards and look only at coordinates. PathData also carries a Types array that says what each point is, and neither scan consults it. For a polygon that is harmless, because every stored point is a corner of the figure. For a curve it is not: GDI+ stores a cubic Bezier segment as the point it starts from, followed by two control points and an end point, and the two control points generally do not lie on the curve.

A cubic curve always stays inside the hull of its four points, so a box built from all of them is never too small. It can easily be too big, though. The header describes the outcome as the difference between that box and a given width and height, so any excess in the box goes straight into what the caller gets back. OutlineEffect passes a new origin through TryAlignPathBounds, so an inflated box there probably moves an outline by more than the drawn shape needs.

A single arch shows it. Take a path that starts at (0, 0), has control points (0, 8) and (12, 8), and ends at (12, 0). The present scan sees Y values 0, 8, 8 and 0 and finds a height of 8. The curve itself peaks halfway along, at three quarters of the control height, which is 6. With a given height of 6, TryOffsetPath works from a Y difference of 2 when the drawn arch fits exactly and the difference should be 0. The X values run from 0 to 12 either way.

The same arch turned downwards, with control points at (0, -8) and (12, -8), matters for TryAlignPathBounds, which also takes a negative minimum into account. Today that minimum is -8, while the curve only goes down to -6. Given a height of 6, the shift of 8 plus a maximum of 0 leaves 2; with the true minimum it is 6 plus 0 minus 6, which is 0.

The least invasive way in is to leave the minimum and maximum loops as they are and change what they iterate over. GetOutlinePoints takes the PathData and returns an array holding the points that lie on the path plus the places where a curve turns back in X or in Y. The extent of a curve along an axis is always reached either at one of its ends or at such a turning point, so the minimum and maximum over that array are the true ones.

I considered cloning the path and calling Flatten on the copy, which would turn curves into short lines with far less code. The trouble is that flattening works to a tolerance in path units, and these paths can be measured in inches or millimetres as well as pixels. The default tolerance that is fine for pixels is a large error in inches, and choosing one per unit would pull the unit logic into the measuring step. Solving for the turning points has no tolerance to pick.

Simply skipping control points would be simpler still, but wrong in the other direction. The upward arch would then measure only its two ends, both at Y 0, and come out with a height of 0. The turning points have to go in where the control points come out.

For one axis, the slope of a cubic is a quadratic in the curve position t. AddTurningPoints builds it from the three successive differences between the four values, then solves it. For the Y values of the upward arch the differences are 8, 0 and -8, so the quadratic term a is 0 and b is -8. The root is 8 and q becomes 16. The candidate q / a is infinite and is dropped, while first / q gives 0.5. GetCurvePoint evaluates the curve there as (6, 6), and the scan finds a height of 6.

That form of the quadratic formula is deliberate. The textbook version divides by a, which fails for exactly this symmetric arch, one of the commonest shapes. Pairing q / a with first / q covers the case where a is zero without a branch of its own. When the slope has no real root on an axis the square root is NaN, and every comparison with NaN is false, so the single check that t lies strictly between 0 and 1 filters out all the useless candidates. Since double division never throws, there is nothing else to guard.

The strict bounds also deal with turns that fall on the ends. For the X values of the arch, 0, 0, 12 and 12, the candidates are 1 and 0, and neither is added. Nothing is lost, because the start point is already in the array and the end point follows immediately afterwards. A turn in X is added as a whole point with its Y value too, which is safe because that point lies on the curve and cannot push the box beyond it.

Recognising a curve needs a mask. The type byte can carry extra flags, such as the one that closes a figure, so comparing the whole byte with PathPointType.Bezier would miss some points; applying PathTypeMask first leaves only the kind. A curve is handled only when there is a point before it and two after its first control point. If those points are not there, the point is added as it stands, which is how it is treated today, so odd data cannot cause an index error.

The order of the returned array matters as well. The loops begin at index 1 because the bounds are seeded from the first stored point. Index 0 can never take the curve branch, so the first entry of the new array is always that same point and the seed remains valid. The length has to come from the new array rather than from the stored points, since curves may add entries or take some away. Each method then also reads PathData once for its length and points, where it now reads it twice.

For callers, the signatures are unchanged and the empty path check still comes first. A path with only start and line points yields the same points in the same order, so its differences stay identical. A path with curves gives the same value or a smaller one, and that is the intended change. Anyone who has tuned a fixed margin to the inflated values could see a small shift, so the output of the outline effect deserves a look by eye.

Tests should pin the upward arch with a given size of 12 by 6 in TryOffsetPath and expect both differences to be 0 in pixels, then the downward arch with the same size through TryAlignPathBounds. A polygon guards the unchanged results. An S-shaped curve with two turns on one axis covers both roots, and a curve whose values only rise covers the case where no turn is added. A closed figure ending in a curve, followed by a second figure, would show that the flags and the step over the control points are handled properly.

@@ -1,11 +1,16 @@
 /*
- * Measures the bounding box of a GraphicsPath's points and turns the difference between that box
- * and a given width and height into scaled values, written back through the ref parameters. Both
- * path methods scan the points once for their minimum and maximum. They then pass their two
+ * Measures the bounding box of the outline a GraphicsPath draws and turns the difference between
+ * that box and a given width and height into scaled values, written back through the ref
+ * parameters. A curve counts by how far it reaches, not by its control points. Both path methods
+ * scan the outline points once for their minimum and maximum. They then pass their two
  * differences to TryConvertUnits, which scales them by the context's unit and its dpiX and dpiY
  * values. Width and height are left unchanged, and false is returned, when the path has no points
  * or the unit is World or not handled.
  */
+using System;
+
+using System.Collections.Generic;
+
 using System.Drawing;
 
 using System.Drawing.Drawing2D;
@@ -41,9 +46,9 @@
 
         float minY = path.PathData.Points[0].Y;
 
-        int length = path.PathData.Points.Length;
-
-        PointF[] points = path.PathData.Points;
+        PointF[] points = GetOutlinePoints(path.PathData);
+
+        int length = points.Length;
 
         for (int index = 1; index < length; index++)
         {
@@ -124,7 +129,7 @@
 
         }
 
-        PointF[] points = path.PathData.Points;
+        PointF[] points = GetOutlinePoints(path.PathData);
 
         float maxX = path.PathData.Points[0].X;
 
@@ -134,7 +139,7 @@
 
         float minY = path.PathData.Points[0].Y;
 
-        int length = path.PathData.Points.Length;
+        int length = points.Length;
 
         for (int index = 1; index < length; index++)
         {
@@ -175,6 +180,103 @@
         float deltaY = (maxY - minY) - height;
 
         return TryConvertUnits(context, deltaX, deltaY, ref width, ref height);
+
+    }
+
+    /// <summary>
+    /// Lists the points that decide how far the drawn path reaches: the points that lie on it and
+    /// the places where a curve turns back. The first entry is always the path's first point.
+    /// </summary>
+    private static PointF[] GetOutlinePoints(PathData data)
+    {
+
+        PointF[] points = data.Points;
+
+        byte[] types = data.Types;
+
+        List<PointF> outline = new List<PointF>(points.Length);
+
+        for (int index = 0; index < points.Length; index++)
+        {
+
+            bool isCurve = (types[index] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier;
+
+            // A curve is stored as two control points and an end point, and it starts at the
+            // point before them.
+            if (isCurve && index > 0 && index + 2 < points.Length)
+            {
+
+                AddTurningPoints(outline, points, index - 1, point => point.X);
+
+                AddTurningPoints(outline, points, index - 1, point => point.Y);
+
+                // Steps over the control points, so that the end point is added below.
+                index += 2;
+
+            }
+
+            outline.Add(points[index]);
+
+        }
+
+        return outline.ToArray();
+
+    }
+
+    /// <summary>
+    /// Adds the points between the ends of a curve where it changes direction along one axis.
+    /// </summary>
+    private static void AddTurningPoints(List<PointF> outline, PointF[] points, int start, Func<PointF, double> axis)
+    {
+
+        double first = axis(points[start + 1]) - axis(points[start]);
+
+        double middle = axis(points[start + 2]) - axis(points[start + 1]);
+
+        double last = axis(points[start + 3]) - axis(points[start + 2]);
+
+        // The curve turns where a * t * t + 2 * b * t + first is 0.
+        double a = last - 2 * middle + first;
+
+        double b = middle - first;
+
+        // Without a real root this is NaN, and a zero divisor below gives infinity or NaN. The
+        // range check drops all of these.
+        double root = Math.Sqrt(b * b - a * first);
+
+        double q = b < 0 ? root - b : -root - b;
+
+        foreach (double t in new[] { q / a, first / q })
+        {
+
+            if (t > 0 && t < 1)
+            {
+
+                outline.Add(GetCurvePoint(points, start, t));
+
+            }
+
+        }
+
+    }
+
+    // Evaluates the curve that begins at points[start] for t from 0 to 1.
+    private static PointF GetCurvePoint(PointF[] points, int start, double t)
+    {
+
+        double s = 1 - t;
+
+        double w0 = s * s * s;
+
+        double w1 = 3 * s * s * t;
+
+        double w2 = 3 * s * t * t;
+
+        double w3 = t * t * t;
+
+        return new PointF(
+            (float)(w0 * points[start].X + w1 * points[start + 1].X + w2 * points[start + 2].X + w3 * points[start + 3].X),
+            (float)(w0 * points[start].Y + w1 * points[start + 1].Y + w2 * points[start + 2].Y + w3 * points[start + 3].Y));
 
     }
 
